A unit's equipped abilities can only be read one numbered field at a time, and the two sides are laid out differently: the player leader has a field of its own, while the enemy leader sits in the first numbered enemy field. Every reader has to know that, and a reader who treats the two sides alike takes the enemy leader for a normal ability. Let callers ask a record, for either side, for its leader, its normal abilities by slot, and everything actually equipped with empty slots left out. Existing fields and copying must keep working as they do.

The record is a flat set of numbered integers, and ImportFromBase copies them one by one. Nothing on the class answers the question a battle or status screen probably asks: which abilities does this unit have when it fights on this side? The only way to get that today is to name each field at the place where it is needed.

That would be merely tedious if both sides had the same shape, but they do not. The comment in ImportFromBase says that the enemy leader sits in eneAbility1Id and that eneAbility2Id to eneAbility7Id hold the normal abilities. On the player side the leader is leaderAbilityId, and the numbers start at a normal ability. So ability1Id and eneAbility1Id look like counterparts and are not. The knowledge lives in comments, and each reader has to apply it again by hand.

I want the class that owns the fields to own that mapping too. Three read methods cover it, each taking isEnemy: GetLeaderAbilityId gives one id, GetNormalAbilityIds gives the slots in order, and GetEquippedAbilityIds gives the leader followed by the normal ids that are set. The third is built on the first two, so the choice of enemy field for the leader is written in exactly one place.

The obvious alternative is to replace the numbered fields with arrays. I reject it because MasterAllResult holds an array of this type and UnitManager imports such an array, so the field names are probably what the incoming master data is matched against. Renaming or regrouping them could leave records silently at zero. For the same reason I add methods and not public properties or a public constant: a serializer that walks public members could pick those up. The constant for an empty slot is therefore private.

Take an enemy record with eneAbility1Id 50, eneAbility2Id 61 and the rest at 0. Today a reader who mirrors the player numbering takes 50 as the first normal ability and 61 as the second, and finds no leader unless the special case is remembered. With the new methods, GetLeaderAbilityId(true) gives 50, GetNormalAbilityIds(true) gives 61 followed by five zeros, and GetEquippedAbilityIds(true) gives 50, 61. On the player side, with leaderAbilityId 10, ability1Id 21 and ability3Id 23, the slot array is 21, 0, 23, 0, 0, 0, 0 and the equipped list is 10, 21, 23.

The two collection methods treat gaps differently on purpose. A screen that draws slots needs index 2 to mean the third slot even when the second is empty, so GetNormalAbilityIds keeps the zeros. Code that applies effects wants only real ids, so GetEquippedAbilityIds drops them. The lengths differ as well, seven for the player and six for the enemy, and I leave that visible: padding the enemy array would suggest a slot that does not exist.

I take 0 as empty because it is the value an int field has when nothing assigns it, and the header describes a record built with only unitId set. Such a record then gives an empty list for both sides, not null, so a caller can loop over it directly. Whether the master data ever uses another marker, such as a negative id, still has to be checked; I do not filter for one. If the same id stands in two slots, both entries stay in the list, since deciding whether abilities stack is not this record's job.

Both collections are built on each call, so a caller who sorts or clears the result does not disturb the record, and ids changed later by ImportFromBase show up on the next read. The cost is a small allocation, which I would accept for setup code but would not want in a per-frame loop, and the method summaries say that the result is new. UnitEquipAbilityMasterModel derives from this class and inherits the methods. I should check that it does not already declare one of these names, because it would then hide the inherited one with a warning.

The comment about adding a slot has to change, since there is now one more place in this class to extend, while code that reads the fields directly still needs its own update. A test should fill every field with a distinct value and pin the exact order for both sides, which catches a swapped or missed slot. It should also pin the gap case above, the record with only unitId set, and that altering a returned array leaves the fields alone.

@@ -4,11 +4,15 @@
  * up by unit id through UnitManager and, when none exists, builds an empty
  * UnitEquipAbilityMasterModel with only unitId set.
  */
+using System.Collections.Generic;
 using Extensions;
 using Types;
 
 public class UnitEquipAbilityMasterBaseModel
 {
+    // An unset slot keeps the int default. Private, so it is not taken for a master data field.
+    private const int   EmptyAbilityId                      = default(int);
+
     /// <summary>固有ID</summary>
     public int          unitId                              = default(int);
     /// <summary>特性id リーダーアビリティ</summary>
@@ -52,6 +56,48 @@
     }
 
     /// <summary>
+    /// Leader ability id of the given side, 0 when none is set.
+    /// </summary>
+    public int GetLeaderAbilityId(bool isEnemy)
+    {
+        return isEnemy ? eneAbility1Id : leaderAbilityId;
+    }
+
+    /// <summary>
+    /// Normal ability ids of the given side in slot order, as a new array: seven for the player,
+    /// six for the enemy. Empty slots stay in as 0 so that an index always means the same slot.
+    /// </summary>
+    public int[] GetNormalAbilityIds(bool isEnemy)
+    {
+        if (isEnemy)
+        {
+            return new int[]
+            {
+                eneAbility2Id, eneAbility3Id, eneAbility4Id,
+                eneAbility5Id, eneAbility6Id, eneAbility7Id
+            };
+        }
+        return new int[]
+        {
+            ability1Id, ability2Id, ability3Id, ability4Id,
+            ability5Id, ability6Id, ability7Id
+        };
+    }
+
+    /// <summary>
+    /// Ids actually equipped on the given side, as a new list: the leader first, then the normal
+    /// abilities in slot order. Empty slots are left out.
+    /// </summary>
+    public List<int> GetEquippedAbilityIds(bool isEnemy)
+    {
+        List<int> abilityIds = new List<int>();
+        abilityIds.Add(GetLeaderAbilityId(isEnemy));
+        abilityIds.AddRange(GetNormalAbilityIds(isEnemy));
+        abilityIds.RemoveAll(id => id == EmptyAbilityId);
+        return abilityIds;
+    }
+
+    /// <summary>
     /// Overwrites all sixteen fields; a null model throws on the first read.
     /// </summary>
     public virtual void ImportFromBase(UnitEquipAbilityMasterBaseModel model)
@@ -68,14 +114,16 @@
         ability7Id                      = model.ability7Id;
         // The enemy side also has seven ids, but by the field summaries its leader sits in
         // eneAbility1Id, leaving eneAbility2Id to eneAbility7Id for normal abilities.
+        // GetLeaderAbilityId and GetNormalAbilityIds apply this split for readers.
         eneAbility1Id                   = model.eneAbility1Id;
         eneAbility2Id                   = model.eneAbility2Id;
         eneAbility3Id                   = model.eneAbility3Id;
         eneAbility4Id                   = model.eneAbility4Id;
         eneAbility5Id                   = model.eneAbility5Id;
         eneAbility6Id                   = model.eneAbility6Id;
-        // Fixed numbered fields mean a new slot needs a field, a line here and a matching change
-        // wherever the slots are read.
+        // Fixed numbered fields mean a new slot needs a field, a line here and an entry in
+        // GetNormalAbilityIds. Code that reads the numbered fields directly still needs its own
+        // matching change.
         eneAbility7Id                   = model.eneAbility7Id;
     }
 }
